The catch tests check which cutscenes show, but not that the counters go down with each catch. The DeathScript test checks the count only for the cat. The DisableScript test stops after two of its three chickens. A counter that skipped or doubled a step would still pass.

In the DeathScript test, `death.count` starts at 3 and is checked once, after the cat, to prove it stays 3. After each real catch the loop only checks that the collider is destroyed and that cutscenes 1 to i + 1 show. Nothing ties the count to the catches. A script that showed the right cutscene but decremented twice, or not at all, would go unnoticed. The DisableScript test has the same gap. It checks that the count goes from 3 to 2 for the first chicken. After the second chicken it checks only the cutscenes. It never catches the third chicken, although `Play.Cutscenes(disable, 3)` sets up three.

I want assertions next to the existing `Play.Shown` calls rather than a new test, because the loops already build the states worth checking. In the DeathScript loop, the catch at index i should leave `death.count` at 2 - i. For i = 0 (rat) that is 2. For i = 2 (CHICKEN1) it is 0 with cut1 to cut3 shown. The comment above `Play.Shown` describes the state after a catch, so it now states the count too, using the snake example: count 1 with cut1 and cut2.

For DisableScript I keep the second chicken in a local so I can check that it is also renamed DeadChicken and that the count reaches 1. Touching the first, already dead chicken again should still count nothing, so the count stays 1. This extends the existing "counts once" check past the first catch. A third chicken should then bring the count to 0 and show cut1, cut2 and cut3. This mirrors how the DeathScript test, also with count 3, shows all three cutscenes after three catches.

No existing check is loosened. The second chicken is still touched and cut1 and cut2 are still asserted shown. `Play.Shown` already takes a varying number of indices, as its calls with one and two values show, so passing 1, 2, 3 fits. The new checks pin down that each catch lowers the count by exactly one, and that a dead chicken stays ignored however late it is touched.

@@ -33,8 +33,9 @@
 			Collider caught = Play.Touching(prey[i]);
 			death.OnTriggerEnter(caught);
 			Assert.True(caught == null);
-			// After the catch at index i, cutscenes 1 to i + 1 show; after the snake (i = 1), that
-			// is cut1 and cut2.
+			// After the catch at index i, the count is 2 - i and cutscenes 1 to i + 1 show; after
+			// the snake (i = 1), that is count 1 with cut1 and cut2.
+			Assert.Equal(2 - i, death.count);
 			Play.Shown(scenes, Enumerable.Range(1, i + 1).ToArray());
 		}
 	}
@@ -106,8 +107,19 @@
 		Assert.Equal(2, disable.count);
 		Play.Shown(scenes, 1);
 
+		Collider second = Play.Touching("CHICKEN1");
+		disable.OnTriggerEnter(second);
+		Assert.Equal("DeadChicken", second.name);
+		Assert.Equal(1, disable.count);
+		Play.Shown(scenes, 1, 2);
+
+		// The first chicken stays dead, so touching it again after the second catch still counts
+		// nothing; the third chicken takes the count to 0 and brings in cut3.
+		disable.OnTriggerEnter(chicken);
+		Assert.Equal(1, disable.count);
 		disable.OnTriggerEnter(Play.Touching("CHICKEN1"));
-		Play.Shown(scenes, 1, 2);
+		Assert.Equal(0, disable.count);
+		Play.Shown(scenes, 1, 2, 3);
 	}
 
 	[Fact]
